Reward popups after back-buy claims can be lost or trampled. A list reply, or a second successful one-key reply, throws away popups still waiting, and a single claim opens its popup on top of a one-key sequence already playing. A claim whose rewards all come out below 1 still opens an empty popup. Every claim with something to show should get its popup, in claim order, each keeping its full interval on screen before the next. Claims with nothing to show should open none. A claim made while nothing is playing should still appear practically at once, and a full reset should still discard everything.

The popups are the only receipt the player gets for a claim. By the time a reply with errcode 0 arrives, the server has presumably granted the goods already, so a lost popup costs no items, but it leaves the player unsure what was received. That makes it worth treating the popups as something that must be played out, not as a by-product of whichever packet arrived last.

Today two paths lead to UIGetRewards.ShowResult. The one-key handler fills m_awrd with one batch per unclaimed entry, sets m_leftTime to 0.01 and lets OnUpdate show the batches m_totalTime apart. The single-claim handler builds its own list and calls ShowResult directly, without looking at the queue or the timer. Neither path knows about the other, and that is the root of the overlap.

The losses come from two calls to m_awrd.Clear(). One sits in ClearUp, which the list handler runs before every rebuild, so list state and popup state are wiped together although only the first is being replaced. The other sits at the top of the one-key handler. If a second one-key reply succeeds while the first sequence is playing, every entry is already marked claimed, so the loop queues nothing new and the clear has simply destroyed the rest.

Take three unclaimed entries and a one-key reply. The first popup appears on an early update, with the others due 1.8 and 3.6 later. If a list reply lands 1.0 after the first popup, the present code empties m_awrd, the timer runs out over an empty queue, and two popups never show. With the list reset separated from the popup reset, the same reply replaces only the entries, and the remaining two batches still come at 1.8 and 3.6.

Now take two queued batches and a single claim that arrives 1.0 after the first is shown. Today the single claim's popup opens immediately, and the second batch follows 0.8 later, so both the first popup and the claim's own are cut short. Under the new rule the claim joins the end of the queue: the second batch shows at 1.8 and the claim at 3.6. The player waits longer for that receipt, but nothing is covered before its time.

I make OnUpdate the only place that calls ShowResult, and both claim handlers feed it. The alternative is to let the single claim keep its direct call when the queue looks empty, but then the handler has to reason about the timer as well, and there are again two places that decide when a popup opens. The existing 0.01 start already gives a nearly immediate first popup, so I reuse it whenever the timer is idle. A lone single claim therefore appears on an update right after the reply instead of inside the packet handler, and after the window refresh instead of before it.

The timer also has to mean something slightly different. At present it restarts only if another batch is waiting, so after the last popup it stays at 0 and a claim arriving a moment later would be treated as idle. I restart it after every popup. When it runs out over an empty queue it falls to 0 and nothing further happens. A batch queued during that interval waits only for what is left of it, so two single claims 1.0 apart show 1.8 apart, give or take a frame and the short start.

In OnUpdate I also take the batch off the queue and restart the timer before calling ShowResult. The present order shows first and removes afterwards, with the timer already at 0. If ShowResult ever threw, the batch would stay at the front and the timer would stay idle. Updating the state first means one bad popup cannot stall the ones behind it.

Empty batches need a rule of their own. Both handlers skip lines whose count is below 1, but they pass on the resulting list even when it has no lines. For a single claim with one line of count 3 and a percentage of 30, 90 / 100 gives 0 in integer division, the line is skipped, and ShowResult receives an empty list. In a shared queue that would also occupy a full 1.8 slot. The queueing step drops such a batch, while the entry is still marked claimed, since the claim itself succeeded.

The two handlers build their lists with nearly the same loop, so I move it into one place that takes a percentage. The difference between them must survive: the single claim scales by m_buyNum0 or m_buyNum1 depending on itype, and the one-key claim uses the raw count. A count of 50 with a percentage of 30 still gives 15 in a single claim and 50 in a one-key claim. I pass 100 for the one-key case and copy the count untouched at that value, so no multiplication is introduced where there was none. Whether one-key counts ought to be scaled is a question for the server side, and I leave it alone.

Keeping popups across a list rebuild is safe for the data. Each batch holds its own RewardInfo objects, filled with id, num and itemtype at claim time, so clearing m_buyDataList takes nothing from them. The flags on the rebuilt entries still come from the reply. What remains to be checked is switching characters: if that only triggers a new list reply and not a full reset, a few popups of the previous character could finish playing. In that case the switch should call ClearUp, which still drops everything.

ClearUp keeps its name and its meaning as the full reset, and Init goes on using it. It now also sets m_leftTime to 0, which it does not do today. Without that, a leftover countdown could delay the first claim after a reset by up to 1.8, now that a running timer is respected and no longer overwritten. GameRoot drives both Init and OnUpdate, and neither changes its signature. The back-buy window reads the entries and m_days, which are filled just as before.

Tests should pin down the sequencing with a controlled frame time. The useful cases are a list reply in the middle of a one-key sequence, a second one-key reply in the middle of the first, a single claim during a sequence, and two single claims inside one interval. In each, every non-empty batch should be shown exactly once, in claim order, and no two closer than m_totalTime. A further case should call ClearUp mid-sequence and expect silence, followed by a prompt popup for the next claim.

For the contents, a test should check the scaled and unscaled counts, the choice of percentage for itype 2 against any other value, and the skipping of lines below 1. It should also confirm that an entry with nothing to show ends up with m_getType at 1 and nothing in m_awrd. An itype or index the client does not expect behaves as it does now: the other percentage is used, or no entry matches and only the windows refresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client-side list of back-buy entries and plays out their reward popups. Init registers
  * three packet handlers and resets state. The list handler rebuilds m_buyDataList from the server,
- * and the single-claim handler shows one entry's scaled rewards at once. The one-key handler
- * queues one reward batch per unclaimed entry in m_awrd, and OnUpdate shows these one at a time,
- * m_totalTime apart. m_getType on each entry is the shared claimed flag: 0 means unclaimed, both
- * claim handlers set it to 1, and JudgeCanBuy reads it.
+ * and leaves waiting popups alone. Both claim handlers queue their reward batches in m_awrd: the
+ * single-claim handler one scaled batch, the one-key handler one batch per unclaimed entry.
+ * OnUpdate is the only place that shows them, one at a time and m_totalTime apart. m_getType on
+ * each entry is the shared claimed flag: 0 means unclaimed, both claim handlers set it to 1, and
+ * JudgeCanBuy reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
 	}
 
 	/// <summary>
-	/// Counts down while a popup batch is pending. When the timer crosses zero it shows the front
-	/// batch of m_awrd and, if more remain, restarts the wait at m_totalTime. With three queued
-	/// batches and the timer started at 0.01, the first shows almost at once and the next two
-	/// follow 1.8 and 3.6 later, in the units of m_fTimeSinceLastFrame.
+	/// Counts down while the timer runs. When it crosses zero it shows the front batch of m_awrd
+	/// and restarts the wait at m_totalTime, also after the last batch, so that a claim arriving
+	/// shortly afterwards does not cover it. With three batches queued while idle, the first shows
+	/// almost at once and the next two follow 1.8 and 3.6 later, in the units of
+	/// m_fTimeSinceLastFrame.
 	/// </summary>
 	internal static void OnUpdate()
 	{       
@@ -60,33 +62,66 @@
 			if (m_leftTime <= 0.0f)
 			{
 				m_leftTime = 0.0f;
+				// With nothing waiting the timer stays at 0 and OnUpdate goes idle.
 				if(m_awrd.Count > 0)
 				{
+					// Queue and timer move on before the popup opens, so a failing popup cannot
+					// hold up the batches behind it.
 					List<UIGetRewards.RewardInfo> rwdList = m_awrd[0];
+					m_awrd.RemoveAt(0);
+					m_leftTime = m_totalTime;
 					UIGetRewards.ShowResult(rwdList);
-					m_awrd.RemoveAt(0);
-				}
-				// Checked again after the removal, so the timer restarts only when another batch
-				// is still waiting; otherwise it stays at 0 and OnUpdate goes idle.
-				if(m_awrd.Count > 0)
-				{
-					m_leftTime = m_totalTime;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Back to defaults: no days, 100 for m_buyNum, no entries and no pending popups. Runs before
-	/// each list rebuild.
+	/// Full reset: drops the list state and every popup still waiting.
 	/// </summary>
 	internal static void ClearUp()
+	{
+		ClearList();
+		ClearPopups();
+	}
+
+	/// <summary>
+	/// List state back to defaults: no days, 100 for m_buyNum and no entries. Runs before each
+	/// list rebuild and does not touch waiting popups.
+	/// </summary>
+	private static void ClearList()
 	{
 		m_days = 0;
 		m_cast = 0;
 		m_buyNum = 100;
 		m_buyDataList.Clear();
+	}
+
+	/// <summary>
+	/// Drops all waiting popups and stops the timer, so the next claim shows without delay.
+	/// </summary>
+	private static void ClearPopups()
+	{
 		m_awrd.Clear();
+		m_leftTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts one batch at the end of the popup queue; an empty batch is ignored. An idle timer is
+	/// started with m_startTime. A running one is left alone, so the popup on screen keeps its
+	/// full interval.
+	/// </summary>
+	private static void QueuePopup(List<UIGetRewards.RewardInfo> rewards)
+	{
+		if(rewards.Count < 1)
+		{
+			return;
+		}
+		m_awrd.Add(rewards);
+		if(m_leftTime <= 0.0f)
+		{
+			m_leftTime = m_startTime;
+		}
 	}
 	
 	/// <summary>
@@ -144,8 +179,9 @@
 	}
 	
     /// <summary>
-    /// On errcode 0, discards all cached state, including queued popups, and rebuilds the list in
-    /// packet order. Entries without rewards are dropped, so every stored entry has at least one
+    /// On errcode 0, discards the cached list state and rebuilds the list in packet order. Popups
+    /// of earlier claims stay queued, as their batches do not depend on the entries.
+    /// Entries without rewards are dropped, so every stored entry has at least one
     /// reward line. A nonzero errcode leaves the current list untouched.
     /// </summary>
     private static void OnZiYuanBackRet(GaldevioPacket packet)
@@ -155,7 +191,7 @@
     	{
     		if(p.errcode == 0)
     		{    			
-    			ClearUp();
+    			ClearList();
     			
     			m_days = p.days;
     			for(int i = 0; i < p.datalist.Count; i++)
@@ -186,10 +222,49 @@
     }
     
     /// <summary>
-    /// Marks the entry whose m_id equals the packet's index as claimed and shows its rewards
-    /// straight away. It then refreshes the back-buy window and the top bar if they exist. An index
-    /// with no match still triggers the refresh but shows nothing. A nonzero errcode only shows the
-    /// buy-error tip for 2 seconds.
+    /// Builds the popup lines of one entry. Each count is multiplied by percent and divided by
+    /// 100, so count 50 with a percent of 30 gives 1500 / 100 = 15; a percent of 100 takes the
+    /// count as it is. Lines that come out below 1 are left out, so the result can be empty.
+    /// </summary>
+    private static List<UIGetRewards.RewardInfo> BuildRewards(BackBuyData data, uint percent)
+    {
+    	List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();
+    	for(int i = 0; i < data.m_award.Count; i++)
+    	{
+    		UIGetRewards.RewardInfo info = new UIGetRewards.RewardInfo();
+    		info.id = data.m_award[i].defineid;
+    		if(percent == m_fullPercent)
+    		{
+    			info.num = data.m_award[i].count;
+    		}
+    		else
+    		{
+    			info.num = data.m_award[i].count * percent / m_fullPercent;
+    		}
+    		if(info.num < 1)
+    		{
+    			continue;
+    		}
+    		info.itemtype = (byte)data.m_award[i].RewardType;
+    		rewards.Add(info);
+    	}
+    	return rewards;
+    }
+    
+    /// <summary>
+    /// Queues the popup of one entry and marks the entry claimed, even if there is nothing to show.
+    /// </summary>
+    private static void ClaimEntry(BackBuyData data, uint percent)
+    {
+    	QueuePopup(BuildRewards(data, percent));
+    	data.m_getType = 1;
+    }
+    
+    /// <summary>
+    /// Marks the entry whose m_id equals the packet's index as claimed and queues its rewards
+    /// behind any popups still waiting. It then refreshes the back-buy window and the top bar if
+    /// they exist. An index with no match still triggers the refresh but queues nothing. A nonzero
+    /// errcode only shows the buy-error tip for 2 seconds.
     /// </summary>
     private static void OnGetZiYuanBackGiftRet(GaldevioPacket packet)
     {
@@ -202,26 +277,9 @@
     			{
     				if(m_buyDataList[i].m_id == p.index)
     				{
-    		    		List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();
-    					for(int j = 0; j < m_buyDataList[i].m_award.Count; j++)
-    					{
-    		    			UIGetRewards.RewardInfo info = new UIGetRewards.RewardInfo();
-    		    			info.id = m_buyDataList[i].m_award[j].defineid;
-    		    			// An itype of 2 picks m_buyNum0 and any other value picks m_buyNum1.
-    		    			// The count is multiplied by it and divided by 100, so count 50 with a
-    		    			// value of 30 gives 1500 / 100 = 15. Lines that come out below 1 are
-    		    			// left out of the popup.
-    		    			uint bNum = (p.itype == 2) ? m_buyDataList[i].m_buyNum0 : m_buyDataList[i].m_buyNum1;
-    		    			info.num = m_buyDataList[i].m_award[j].count * bNum / 100;
-    		    			if(info.num < 1)
-    		    			{
-    		    				continue;
-    		    			}
-    		    			info.itemtype = (byte)m_buyDataList[i].m_award[j].RewardType;
-    		    			rewards.Add(info);
-    					}	
-    					UIGetRewards.ShowResult(rewards);
-    					m_buyDataList[i].m_getType = 1;
+    					// An itype of 2 picks m_buyNum0 and any other value picks m_buyNum1.
+    					uint bNum = (p.itype == 2) ? m_buyDataList[i].m_buyNum0 : m_buyDataList[i].m_buyNum1;
+    					ClaimEntry(m_buyDataList[i], bNum);
     					break; 					    					
     				}
     			}
@@ -245,8 +303,7 @@
     
     /// <summary>
     /// Claims every unclaimed entry at once. Each entry gets its own batch with unscaled counts,
-    /// queued in list order, and is marked claimed. Starting the timer at 0.01 lets OnUpdate show
-    /// the first batch after almost no wait, instead of after m_totalTime.
+    /// queued in list order, and is marked claimed. Entries with nothing to show add no batch.
     /// </summary>
     private static void OnOneKeyGiveRecourceBackGiftRet(GaldevioPacket packet)
     {
@@ -255,33 +312,12 @@
     	{
     		if(p.errcode == 0)
     		{
-    			// Batches still pending from an earlier call are dropped before the new ones are
-    			// queued.
-    			m_awrd.Clear();
-
-				m_leftTime = 0.01f;
-
+				// Batches still waiting from earlier claims stay in front of the new ones.
 				for(int i = 0; i < m_buyDataList.Count; i++)
 				{
 					if(m_buyDataList[i].m_getType < 1)
-					{	
-						List<UIGetRewards.RewardInfo> rewards = new List<UIGetRewards.RewardInfo>();			
-						for(int j = 0; j < m_buyDataList[i].m_award.Count; j++)
-						{
-					        UIGetRewards.RewardInfo info = new UIGetRewards.RewardInfo();
-					        info.id = m_buyDataList[i].m_award[j].defineid;
-					        info.num = m_buyDataList[i].m_award[j].count;
-					        if(info.num < 1)
-					        {
-					        	continue;
-					        }
-					        info.itemtype = (byte)m_buyDataList[i].m_award[j].RewardType;
-					        rewards.Add(info);
-						}
-						// An entry whose lines all have counts below 1 still adds an empty batch,
-						// which OnUpdate passes to ShowResult like any other.
-						m_awrd.Add(rewards);
-						m_buyDataList[i].m_getType = 1;		
+					{
+						ClaimEntry(m_buyDataList[i], m_fullPercent);
 					}
 				}
 				
@@ -318,16 +354,27 @@
 	
 	/// <summary>
 	/// First-in first-out queue of reward batches waiting for OnUpdate; the front is index 0.
+	/// QueuePopup fills it for both claim handlers and keeps empty batches out.
 	/// </summary>
 	internal static List<List<UIGetRewards.RewardInfo>> m_awrd = new List<List<UIGetRewards.RewardInfo>>();
 	
     /// <summary>
-    /// Countdown to the next popup; 0 means idle.
+    /// Time until the next popup may show; 0 means idle. It also runs after the last popup.
     /// </summary>
     internal static float m_leftTime = 0.0f;
     
     /// <summary>
-    /// Wait between consecutive queued popups.
+    /// Wait after each popup before the next one may show.
     /// </summary>
     internal static float m_totalTime = 1.8f;
+    
+    /// <summary>
+    /// Wait before a popup queued while idle; short enough to pass within a frame or so.
+    /// </summary>
+    private const float m_startTime = 0.01f;
+    
+    /// <summary>
+    /// The percentage at which reward counts are taken unscaled.
+    /// </summary>
+    private const uint m_fullPercent = 100;
 }
